When the zone borders follow you, they are redrawn only when you cross into another zone or the anchors change. Climbing a hill or dropping into a valley inside the same zone leaves the squares floating in the air or buried. They should also follow you up and down when your height changes noticeably.

In always-on mode, `Tick` redraws only when `ZoneSystem.GetZone(position)` differs from `_drawnZone` or `AnchorManager.Version` differs from `_drawnVersion`. `Draw` places every corner at `position.y`, the height you stand at when it runs. Zones are large and rarely flat, so you can walk a long way uphill or down while the drawn height stays fixed at the spot where you entered the zone. The outline then hangs above you or sinks out of sight under the terrain, which defeats the point of leaving the borders on.

The cleanest fix is to remember the height the lines were drawn at, next to `_drawnZone` and `_drawnVersion`, and add a third redraw condition in `Tick`. That condition fires when the player's y is more than a set distance from the remembered height. I am not redrawing every frame. `Draw` destroys and recreates nine GameObjects with LineRenderers, and doing that each frame just to track tiny bumps in the ground would be wasteful. Moving the existing renderers in place would also work, but that duplicates the corner layout in `Draw`. A threshold reuses `Draw` with only one added line and keeps the redraws rare. I set the threshold at 2 metres: big enough that walking over small bumps does nothing, small enough that the lines stay close to your feet.

`_drawnHeight` has to be set inside `Draw` itself, because `Show` and `ToggleAlwaysOn` also call `Draw`. Setting it in `Tick` would miss those paths. Timed borders do not follow the player at all, because `Tick` returns early when `_alwaysOn` is off, so they keep their current behaviour. The comparison is strict, so a change of exactly 2 metres does not redraw.

For example, take borders drawn at y = 30 while you stay in the same zone. Walking to y = 31.5 redraws nothing, both today and after the change. Walking to y = 40 redraws nothing today, but with the change the nine squares are redrawn at y = 40. A test should check that the zone and version triggers still work, and that a height change at or under the threshold causes no redraw.

@@ -12,6 +12,9 @@
         private const float LineWidth = 0.3f;
         // 1 ring of neighbours: 3×3 squares.
         private const int Rings = 1;
+        // While following you, the squares are redrawn once you are this many metres above or
+        // below the height they were drawn at, so they stay near the ground on hills and slopes.
+        private const float RedrawHeight = 2f;
 
         private static readonly Color Orange = new Color(1f, 0.5f, 0f);
         private static readonly List<GameObject> Lines = new List<GameObject>();
@@ -21,6 +24,7 @@
         private static float _hideAt;
         private static Vector2s _drawnZone;
         private static int _drawnVersion;
+        private static float _drawnHeight;
 
         /// <summary>
         /// Draws the borders around the position for a few seconds; 0 draws nothing and leaves
@@ -70,7 +74,9 @@
                 return;
             }
             Vector3 position = player.transform.position;
-            if (ZoneSystem.GetZone(position) != _drawnZone || AnchorManager.Version != _drawnVersion)
+            if (ZoneSystem.GetZone(position) != _drawnZone
+                || AnchorManager.Version != _drawnVersion
+                || Mathf.Abs(position.y - _drawnHeight) > RedrawHeight)
             {
                 Draw(position);
             }
@@ -118,6 +124,7 @@
             }
             _drawnZone = here;
             _drawnVersion = AnchorManager.Version;
+            _drawnHeight = position.y;
         }
 
         private static Color ColourOf(Vector2s zone, Vector2s here)
